When the InstallInfo updater custom action runs, the Windows Installer log says nothing about it. A missing generator, a generator that exits with an unexpected code, or an exception while starting it leaves no trace in the MSI log. Only a terse entry goes to the product's own XML log, and a missing generator is even recorded there as Success. The MSI log should show which generator path was checked, what was launched and how it ended, so failed or skipped runs can be diagnosed from a verbose install log.

RunInstallinfo builds the generator path by concatenating pfiles_path with the Utilities folder. It checks InstallInfoLocation.Exists, starts the process hidden, waits for it and looks only at exitCode == 1. Every outcome funnels into Installationlog.xml. A code of 1 writes the fixed "Check the Log file in InstallInfo Location." message, an exception writes only e.Message, and everything else falls through to a Success entry. The session parameter, which is how a custom action writes to the installer's own log, is used only for reading properties and sending progress records. Someone reading a verbose MSI log therefore cannot tell whether the generator was found, what command line ran, or what code it returned.

I want to leave the XML log exactly as it is. Its entries and wording are a stored format that other tooling probably reads, and the Success/Failed decision must not change. The right outlet is session.Log, which already comes with the Session type this file uses and goes straight into the installer log next to the surrounding actions. I could also redirect the generator's stdout and stderr. But combining WaitForExit with redirected streams risks a deadlock unless the output is read asynchronously, and the generator already writes its own log file. So I will only record what the custom action itself knows.

The first place is right after the FileInfo is built. There I log the value of pfiles_path and the full generator path with its existence flag. That also exposes the case where PROGRAMINSTALLEDPATH lacks a trailing backslash and the concatenation yields a bogus path. The second place covers the run itself. Before Start, I log the file name, the arguments and the working directory that was just set. After exit, I log the code. When the code is 1, I note that a Failed entry is being written. When the code is neither 0 nor 1, I note explicitly that it is not treated as failure. The catch block logs e.ToString() so the stack trace reaches the MSI log, while ActionFailed still receives e.Message as before. A new else branch on the Exists check logs that nothing ran, and the existing comment about a Success entry still being written stays true.

Take a generator that exits with code 2. Today the XML log gets a Success entry and the MSI log is silent. After the change, the XML log is unchanged, but the MSI log shows the start line, "exited with code 2", and the note that this code is not treated as a failure. Take a missing generator. Today the result is again a bare Success. Afterwards the MSI log also names the path that was checked. The return value stays ActionResult.Success in every case.

The log calls take their values as format arguments, so braces in an exception message cannot break formatting. A null pfiles_path simply prints as empty. The Log call before Start sits inside the try, so any failure there is caught like the others. A test with a mocked or real session should pin down that exit codes 0, 1 and 2 and the missing-file case each produce one result line in the MSI log and the same XML entries as today.

@@ -51,6 +51,8 @@
                 IncrementProgress(session, i);
             }
             FileInfo InstallInfoLocation = new FileInfo(pfiles_path + @"Utilities\InstallInfoGenerator\InstallInfoGenerator.exe");
+            session.Log("RunInstallinfo: PROGRAMINSTALLEDPATH = \"{0}\"", pfiles_path);
+            session.Log("RunInstallinfo: checking generator at \"{0}\" (exists: {1})", InstallInfoLocation.FullName, InstallInfoLocation.Exists);
             // When the generator is missing nothing runs, result stays true, and a Success entry
             // is still written.
             if (InstallInfoLocation.Exists)
@@ -67,18 +69,25 @@
                     // StartInfo.WorkingDirectory is left empty, and with UseShellExecute false the
                     // child then starts in the generator's own folder.
                     System.Environment.CurrentDirectory = Path.GetDirectoryName(process.StartInfo.FileName);
+                    session.Log("RunInstallinfo: starting \"{0}\" {1} in \"{2}\"", process.StartInfo.FileName, process.StartInfo.Arguments, System.Environment.CurrentDirectory);
                     process.Start();
                     // Blocks the installer until the generator exits so that its exit code can be
                     // read.
                     process.WaitForExit();
-                    exitCode = process.ExitCode;                    
+                    exitCode = process.ExitCode;
                     process.Dispose();
+                    session.Log("RunInstallinfo: InstallInfoGenerator.exe exited with code {0}", exitCode);
                     // Only exit code 1 counts as failure; any other code, including other non-zero
                     // values, leads to a Success entry.
                     if (exitCode == 1)
                     {
                         result = false;
+                        session.Log("RunInstallinfo: generator reported failure; writing a Failed entry to the install log.");
                         ActionFailed("Check the Log file in InstallInfo Location.");
+                    }
+                    else if (exitCode != 0)
+                    {
+                        session.Log("RunInstallinfo: exit code {0} is not treated as a failure; a Success entry is written.", exitCode);
                     }
                 }
                 catch (Exception e)
@@ -86,8 +95,13 @@
                     // Exceptions from starting the process or changing the directory are logged as
                     // the failure message instead of propagating.
                     result = false;
+                    session.Log("RunInstallinfo: running the generator failed: {0}", e.ToString());
                     ActionFailed(e.Message);
                 }
+            }
+            else
+            {
+                session.Log("RunInstallinfo: generator not found at \"{0}\"; nothing was run and a Success entry is still written.", InstallInfoLocation.FullName);
             }
             // Skipped after a failure because ActionFailed has already appended the Failed entry.
             if (result == true)
